ShowOnScreenText is still a placeholder: it writes a TODO line to the log, ignores its timeout, and the player sees nothing. Calling it should put the message on screen, centred and readable over any background, at a size that follows the screen height. The message should fade out when its timeout ends. A timeout of zero or less should keep it up until it is replaced or taken down, and game code needs a way to take it down early. Colour, size, position and fade time should be adjustable in the inspector. The placeholder log line should go.

ShowOnScreenText takes a string and a timeout, which reads like a finished API, but its body is one Debug.Log call that prefixes the text with "TODO: ShowOnScreenText ". The timeout is never read. Anyone who calls it gets a console line that a player of a built game never sees, so the method promises something it does not do.

The class already has the beginnings of the feature. There is a protected _onscreenText string and a vp_Timer called _onscreenTextTimer beside it, so a single current message that expires is clearly the intended shape. I keep that model: one message at a time, with a new call replacing the old one. A queue would be a different feature, and a delayed message about something the player has already moved past is usually worse than none.

For expiry I prefer a deadline to the timer. Storing the end time as a float lets me answer both questions the feature raises, whether the message is over and how strong it should be right now, from one number. A timer callback only answers the first, and replacing a message would mean cancelling the old callback so it could not remove the new text. I leave _onscreenTextTimer declared, since it is protected and a subclass may use it.

The clock is Time.time, so the countdown follows game time. If the game sets its time scale to zero, the message stays with the frozen scene and finishes its run afterwards. Real time would let a message expire behind a pause menu, and because Awake sets Application.runInBackground to false, it would probably also burn the timeout while the player is in another window. The price is that a message shown during a full pause does not time out until play resumes, and I accept that.

A concrete case: ShowOnScreenText("Parked", 3f) called when Time.time is 10. Today the console gets "TODO: ShowOnScreenText Parked" and the screen does not change. With the new body the end time is 13 and the fade length is the smaller of the default 0.5 and half the timeout, so 0.5. Until 12.5 the message is at full strength, at 12.75 it is at 0.5, and on the first Update at or after 13 it is cleared.

The half-timeout cap matters for short messages. With a timeout of 0.4 and an uncapped fade of 0.5, the text would start at 0.8 strength and never be fully visible. Capped, the fade is 0.2, so the first half of the message is solid and only the second half fades. A fade setting of zero needs no special handling, because any positive time left is then at least the fade length and the strength is 1 until the end.

A timeout of zero or less needs a defined meaning, since a literal reading would show nothing at all. I treat it as "no time limit" and store Mathf.Infinity as the end. The same comparisons then work without a separate flag: the time left is infinite, the strength is 1, and Update never reaches the end. Such a message needs some way off the screen, so HideOnScreenText is public, and passing null or empty text to ShowOnScreenText does the same thing.

The end time also starts out as Mathf.Infinity rather than the default zero. _onscreenText is protected, so a subclass could assign it directly, and a zero deadline would make the base class wipe that value on the next Update. With infinity the base leaves it alone until someone goes through ShowOnScreenText.

For drawing I use Unity's immediate GUI in OnGUI. A canvas-based text object would need a prefab or scene object wired into every scene that has a manager, and an unassigned reference would bring back the silent failure this is meant to remove. OnGUI needs no assets. The label style has to be built from GUI.skin, which is only available inside OnGUI, so it is created on first use and kept. Everything happens on the repaint event alone, because a plain label has nothing to do during layout or input events.

Readability over a changing scene is the main visual risk, since white text disappears against a bright sky. I draw the text twice, first in black with a small offset and then in the chosen colour, both scaled by the current strength. Rich text is switched off so that a colour tag cannot tint the shadow and a message containing angle brackets shows exactly as passed. The previous GUI.color is put back afterwards.

Size follows the screen height: at 1080 pixels the default fraction of 0.05 gives a font size of 54, and at 720 it gives 36. The text wraps within 80 percent of the width, its measured height is centred on the configured position, and the result is clamped so that a long message near an edge is pushed back on screen instead of being cut off. The four settings are public fields like GameDataPrefab, so they appear in the inspector, and managers already saved in scenes pick up the initial values.

Subclassing needs some care. CarGameManager overrides Update and calls base.Update, so the clearing there runs for it. I do not want visibility to hang on that, so the strength calculation returns 0 once the end has passed and OnGUI draws nothing even if some other subclass skips the base call. OnGUI itself is protected and virtual, in line with Start and Update. If a subclass already declares its own OnGUI, that one hides the base version and the compiler warns about it; such a class would have to call the base to show messages. It still has to be checked whether any subclass does this, or already draws _onscreenText itself.

For existing callers the signature is unchanged and nothing new can throw on null text. What they will notice is that the log line is gone and text appears. Any call that passes zero as a throwaway value while the method was a stub would now leave a message up indefinitely, so those calls are worth a search. The class comment lists the virtual methods, so it has to mention OnGUI and the on-screen text as well.

A play-mode test should pin the timing rather than the pixels. Through a small subclass that exposes _onscreenText, it can check that a message with a short timeout is set at once and null after the timeout, that a second call restarts the deadline, that a zero timeout survives well past any fade, and that HideOnScreenText and an empty string both clear it. The shadow, the wrapping and the clamping near an edge are best judged by eye at a couple of resolutions.

@@ -1,14 +1,23 @@
 /*
  * Base game manager that stores itself as the static instance in Awake and caches the local
  * player. It finds the shared _GameData_ object, or creates it from the prefab, the first time
- * GameData is read. Awake, Start, Update and EnableCharacter are virtual for subclasses, and
- * static helpers walk transform trees and rotate 32-bit values.
+ * GameData is read. It also draws timed on-screen text. Awake, Start, Update, OnGUI and
+ * EnableCharacter are virtual for subclasses, and static helpers walk transform trees and
+ * rotate 32-bit values.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
 {
 	public GameObject GameDataPrefab;
+	// Colour of the on-screen text. Its alpha is the strongest the text gets.
+	public Color OnScreenTextColor = Color.white;
+	// Font size as a fraction of the screen height.
+	public float OnScreenTextSize = 0.05f;
+	// Middle of the text as a fraction of the screen height, measured from the top.
+	public float OnScreenTextPosition = 0.25f;
+	// Seconds the text takes to fade out at the end of its timeout.
+	public float OnScreenTextFade = 0.5f;
 	public GameDataProperties GameData
 	{
 		get {
@@ -71,9 +80,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Shows text centred on the screen in place of any text already there. It goes away after
+	/// timeout seconds of game time. With a timeout of zero or less it stays until it is replaced
+	/// or hidden. Null or empty text hides the current text.
+	/// </summary>
 	public void ShowOnScreenText(string text, float timeout)
 	{
-		Debug.Log("TODO: ShowOnScreenText " + text);
+		if(string.IsNullOrEmpty(text))
+		{
+			HideOnScreenText();
+			return;
+		}
+		_onscreenText = text;
+		if(timeout > 0.0f)
+		{
+			_onscreenTextEnd = Time.time + timeout;
+			// A short text is still shown at full strength for half of its time.
+			_onscreenTextFade = Mathf.Min(OnScreenTextFade, timeout * 0.5f);
+		}
+		else
+		{
+			_onscreenTextEnd = Mathf.Infinity;
+			_onscreenTextFade = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the on-screen text at once, without fading.
+	/// </summary>
+	public void HideOnScreenText()
+	{
+		_onscreenText = null;
+		_onscreenTextEnd = Mathf.Infinity;
 	}
 	
 	protected virtual void Awake()
@@ -91,11 +130,66 @@
 	
 	protected virtual void Update ()
 	{
+		if(_onscreenText != null && Time.time >= _onscreenTextEnd)
+		{
+			HideOnScreenText();
+		}
 	}
 	
 	protected virtual void Start()
 	{
 		_stats = GetComponent<PerformanceStats>();
+	}
+	
+	protected virtual void OnGUI()
+	{
+		if(string.IsNullOrEmpty(_onscreenText) || Event.current.type != EventType.Repaint)
+			return;
+		float strength = GetOnScreenTextStrength();
+		if(strength <= 0.0f)
+			return;
+		
+		if(_onscreenTextStyle == null)
+		{
+			// GUI.skin is only available inside OnGUI, so the style is made on first use.
+			_onscreenTextStyle = new GUIStyle(GUI.skin.label);
+			_onscreenTextStyle.alignment = TextAnchor.MiddleCenter;
+			_onscreenTextStyle.wordWrap = true;
+			_onscreenTextStyle.richText = false;
+			_onscreenTextStyle.normal.textColor = Color.white;
+		}
+		int fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * OnScreenTextSize));
+		_onscreenTextStyle.fontSize = fontSize;
+		
+		GUIContent content = new GUIContent(_onscreenText);
+		float width = Screen.width * 0.8f;
+		float height = _onscreenTextStyle.CalcHeight(content, width);
+		float x = (Screen.width - width) * 0.5f;
+		// Long text near an edge is moved back onto the screen.
+		float y = Mathf.Clamp(Screen.height * OnScreenTextPosition - height * 0.5f,
+			0.0f, Mathf.Max(0.0f, Screen.height - height));
+		
+		// A dark copy behind the text keeps it readable on bright backgrounds.
+		float offset = Mathf.Max(1.0f, fontSize * 0.05f);
+		Color color = OnScreenTextColor;
+		color.a *= strength;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, color.a);
+		GUI.Label(new Rect(x + offset, y + offset, width, height), content, _onscreenTextStyle);
+		GUI.color = color;
+		GUI.Label(new Rect(x, y, width, height), content, _onscreenTextStyle);
+		GUI.color = oldColor;
+	}
+	
+	// 1 while the text is fully shown, falling to 0 during the fade before its end.
+	private float GetOnScreenTextStrength()
+	{
+		float left = _onscreenTextEnd - Time.time;
+		if(left <= 0.0f)
+			return 0.0f;
+		if(left >= _onscreenTextFade)
+			return 1.0f;
+		return left / _onscreenTextFade;
 	}
 	
 	void OnApplicationQuit()
@@ -155,6 +249,9 @@
 	protected int _lastReceiveTime;
 	protected string _onscreenText;
 	protected vp_Timer _onscreenTextTimer;
+	private float _onscreenTextEnd = Mathf.Infinity;
+	private float _onscreenTextFade;
+	private GUIStyle _onscreenTextStyle;
 	protected LocalPlayer _local;
 	protected GamepadPlayerInput _gamepadInput;
 	private PerformanceStats _stats;
